The seven-segment display always lights its segments in pure red (#FF0000). That colour is written into the drawing code, so a circuit cannot show a green, amber or blue display, and two displays on one diagram cannot be told apart by colour. Please make the lit colour a setting of the display item. It should be settable when the item is created, and red should stay the default so existing diagrams and the pattern palette look exactly as they do now. Unlit segments should keep their white-to-grey look, and clearing the display should behave as it does today.

Today the diagram logic paints segments in three places. The first-draw block in Draw and the Clear method both loop over brush indices 0 to 6 and set the two gradient stops to #FFFFFF and #B7C0BD. The ForceToReload branch of Draw maps each input index to a brush index and then sets either #FF0000 on both stops or the same white/grey pair. Each block creates its own ColorConverter and parses string literals. The lit colour exists only as the literal "#FF0000" inside that one branch, so there is nothing to configure.

The item class is the natural home for the option. SevenSegmentItem already holds the per-type settings the designer reads (Title, Description, ItemSize and so on), and it is the object that builds the diagram logic in CreateDiagramLogic. I will give it a public SegmentColor property backed by a field initialised to Colors.Red. I use a backing field rather than setting the value in OnInitialize because I do not know exactly when OnInitialize runs. If it runs after an object initializer, it would quietly overwrite a colour the caller had just chosen. A field initializer runs before any constructor body, so `new SevenSegmentItem { SegmentColor = Colors.Lime }` keeps the lime.

CreateDiagramLogic then passes SegmentColor into the diagram logic. There it becomes a public LitColor property, so code holding the diagram logic can also read it or change it. I keep the existing one-argument constructor and have it chain to a new two-argument one with Colors.Red. Anything that builds a SevenSegmentDiagramLogic directly therefore keeps compiling and keeps getting red. The palette registers the item with a plain `new SevenSegmentItem()`, which still yields red.

I also considered only swapping the literal in the high branch for this.LitColor and leaving the rest alone. The lit/unlit decision would then still be spread over three blocks with three private ColorConverters. Now that one of the two states depends on a setting, that spread invites drift. So I move the painting of one segment into a private PaintSegment(j, lit) helper. When lit is true it puts LitColor on both stops. Otherwise it puts the #FFFFFF/#B7C0BD pair there. The first-draw loop and Clear call it with false for every index, and the reload branch calls it with this.InputSignals[i] after the switch has picked j. The helper calls GetSegmentBrush once and writes both stops on the returned collection. The old code fetched the brush twice, but both calls walk to the same GradientStopCollection, so the result is the same.

Choosing a Color rather than a hex string keeps the type honest. A caller cannot hand in something ColorConverter would fail to parse at draw time. The assignment is also a plain struct copy instead of a parse on every redraw. The unlit pair stays as parsed strings inside the helper, because those values are not part of this option.

The input-to-brush mapping does not change. The switch still sends input 0 to brush 1, input 5 to brush 0, input 1 to brush 6, and so on. The comment above it is still accurate. The comment describing the high branch mentions #FF0000 by value, so I rewrite it to say the stops are set to LitColor. The remark that the low state restores the pair Clear also uses remains true, and is now literally so, since both go through the same helper.

Here is an example with the default. Suppose ForceToReload is true and input 0 is high while the others are low. Currently brush 1 gets #FF0000 on both stops and the other six brushes get #FFFFFF and #B7C0BD. With the new code, LitColor is Colors.Red, which is #FFFF0000. That is exactly what ColorConverter produces for "#FF0000", since a six-digit code parses with full alpha. So brush 1 ends up with the identical colour and the rest with the identical pair. Nothing visible changes for existing users.

Now suppose the item was created with SegmentColor set to Colors.Lime and the same inputs arrive. Brush 1 gets #FF00FF00 on both stops instead of red, and the other brushes are unchanged. If input 5 then goes high on a later reload, brush 0 turns lime as well. A low input still restores the white-to-grey gradient whatever the lit colour is.

Some edge cases. A transparent or very pale LitColor will make lit segments hard to see. That is the caller's choice and I will not second-guess it. If LitColor is changed on a running diagram logic, segments already lit keep the old colour until the next Draw with ForceToReload set. Because CopyDataTo copies InputSignalsChanged into that flag, this probably happens only when some input changes. I leave it that way rather than have the property setter touch the drawing directly. The setter may be called off the UI thread, and the drawing objects should only be changed from Draw and Clear, as now. Clear never uses the lit colour, so its result does not depend on the option.

One thing to check later is how the designer turns a pattern item into placed items. If it makes placed items by constructing fresh instances instead of copying the pattern, a colour set on the pattern item would not carry over, and only code that creates the item with a chosen colour would benefit. Either way the default stays red, so nothing regresses. I add no persistence of the colour, so saved diagrams stay in their present format.

No other file needs to change. SevenSegmentSimulationLogic keeps filling InputSignals and ForceToReload exactly as before. The file already imports System.Windows.Media for Color, ColorConverter and the brush types, and Colors comes from there too, so no new using is required.

A test should pin down several things. A default SevenSegmentItem reports SegmentColor equal to Colors.Red, and the diagram logic it creates has the same LitColor. The one-argument constructor also yields Colors.Red. A logic built with Colors.Lime paints both stops of brush 1 lime when input 0 is high and ForceToReload is set, and paints brush 0 with #FFFFFF/#B7C0BD when input 5 is low. After Clear, all seven brushes carry the unlit pair regardless of LitColor. The first Draw leaves every segment unlit even though LitColor is not red.

@@ -14,6 +14,18 @@
 {
     public class SevenSegmentItem : IntermediateTypeData
     {
+        private Color segmentColor = Colors.Red;
+
+        /// <summary>
+        /// Colour of a lit segment. Both gradient stops of a segment whose input is high are set to
+        /// this colour; the default is pure red (#FF0000).
+        /// </summary>
+        public Color SegmentColor
+        {
+            get { return segmentColor; }
+            set { segmentColor = value; }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -32,7 +44,7 @@
         #region ItemLogic Creators
         public override ItemDiagramLogic CreateDiagramLogic(DesignerItem parent)
         {
-            return new SevenSegmentDiagramLogic(parent);
+            return new SevenSegmentDiagramLogic(parent, SegmentColor);
         }
 
         public override IntermediateSimulationLogic CreateSimulationLogic()
@@ -58,11 +70,22 @@
         /// by Draw.
         /// </summary>
         public bool[] InputSignals { get; set; }
+        /// <summary>
+        /// Colour given to both gradient stops of a lit segment. Unlit segments always use the
+        /// white-to-grey pair.
+        /// </summary>
+        public Color LitColor { get; set; }
 
         public SevenSegmentDiagramLogic(DesignerItem parent)
+            : this(parent, Colors.Red)
+        {
+        }
+
+        public SevenSegmentDiagramLogic(DesignerItem parent, Color litColor)
             : base(parent)
         {
             FirstDraw = true;
+            LitColor = litColor;
 
             InputSignals = new bool[7];
         }
@@ -73,18 +96,15 @@
             // any input has been copied.
             if (FirstDraw == true)
             {
-                ColorConverter cc = new ColorConverter();
                 for (int i = 0; i < 7; i++)
                 {
-                    this.GetSegmentBrush(i)[0].Color = (Color)cc.ConvertFrom("#FFFFFF");
-                    this.GetSegmentBrush(i)[1].Color = (Color)cc.ConvertFrom("#B7C0BD");
+                    this.PaintSegment(i, false);
                 }
 
                 FirstDraw = false;
             }
             if (this.ForceToReload)
             {
-                ColorConverter cc = new ColorConverter();
                 for (int i = 0; i < 7; i++)
                 {
                     int j = 0;
@@ -117,18 +137,9 @@
                             break;
                     }
 
-                    // A high input sets both gradient stops to the same #FF0000 colour, giving a
-                    // flat lit segment; a low input restores the unlit pair that Clear also uses.
-                    if (this.InputSignals[i])
-                    {
-                        this.GetSegmentBrush(j)[0].Color = (Color)cc.ConvertFrom("#FF0000");
-                        this.GetSegmentBrush(j)[1].Color = (Color)cc.ConvertFrom("#FF0000");
-                    }
-                    else
-                    {
-                        this.GetSegmentBrush(j)[0].Color = (Color)cc.ConvertFrom("#FFFFFF");
-                        this.GetSegmentBrush(j)[1].Color = (Color)cc.ConvertFrom("#B7C0BD");
-                    }
+                    // A high input sets both gradient stops to LitColor, giving a flat lit
+                    // segment; a low input restores the unlit pair that Clear also uses.
+                    this.PaintSegment(j, this.InputSignals[i]);
                 }
             }
         }
@@ -138,11 +149,29 @@
         /// </summary>
         public override void Clear()
         {
-            ColorConverter cc = new ColorConverter();
             for (int i = 0; i < 7; i++)
             {
-                this.GetSegmentBrush(i)[0].Color = (Color)cc.ConvertFrom("#FFFFFF");
-                this.GetSegmentBrush(i)[1].Color = (Color)cc.ConvertFrom("#B7C0BD");
+                this.PaintSegment(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Paints the segment behind brush index j: a lit segment gets LitColor on both gradient
+        /// stops, an unlit one the white-to-grey pair #FFFFFF to #B7C0BD.
+        /// </summary>
+        private void PaintSegment(int j, bool lit)
+        {
+            GradientStopCollection stops = this.GetSegmentBrush(j);
+            if (lit)
+            {
+                stops[0].Color = this.LitColor;
+                stops[1].Color = this.LitColor;
+            }
+            else
+            {
+                ColorConverter cc = new ColorConverter();
+                stops[0].Color = (Color)cc.ConvertFrom("#FFFFFF");
+                stops[1].Color = (Color)cc.ConvertFrom("#B7C0BD");
             }
         }
 
